Make connection queries on BaseHardwarePower cheaper. Every IsConnected call first lets the device refresh the object and then does a hashed lookup through an interface, and each SetConnected hashes the key again, all to store or read a single flag per power type. Flags for ordinary, small power type values should be stored and read without hashing. Results must not change: a type never set still counts as connected, and any PowerType value stays accepted. Subclasses must still be able to read, write and replace m_isConnected in source; rebuilding them, and a different enumeration order there, is acceptable.

IsConnected is a pull-style query. When there is a device, it calls UpdatePower on it and only then looks at the flag, so the cost of one question is the refresh plus the lookup. The refresh probably reports its findings through SetConnected, possibly for several power types, which means one query can touch the flag store more than once. Both ends of that path deserve to be cheap.

Today the store is a dictionary held as IDictionary. A read goes through an interface call to TryGetValue, hashes the key, walks a bucket and compares keys. A write does the same through the indexer, and the first one also allocates the dictionary. On older runtimes, enum keys can additionally be boxed by the default comparer. All of this serves a key that is a small integer underneath and a value that is one bit of information.

The refresh itself I leave alone. Skipping or reusing it would change when connection state is observed, and pulling the state on demand is the whole purpose of the class. A custom key comparer is the smaller alternative, but it only helps where the default comparer boxes; on newer runtimes it can even add a call. Indexing an array by the enum value removes the hashing on every runtime, so I prefer that.

A bit mask is tempting as well, since one word could hold all the flags. The trouble is that setting a bit is a read-modify-write on a word shared by all types. If two threads query at once and each triggers a refresh, one could wipe out the other's update to an unrelated type. Overwriting one byte per type has no such coupling. I make no claim of thread safety, but I do not want to introduce that hazard for the sake of a few bytes. So each object gets a 32-byte array, where zero means never set, and two constants stand for disconnected and connected.

The awkward part is that m_isConnected is protected. At least two HardwarePower subclasses in other projects override IsConnected, and they may well use that member directly. If the array were merely a second copy, a subclass writing to the dictionary would leave the array stale and IsConnected would answer wrongly. Hence there must be exactly one authoritative store at any time. I turn m_isConnected into a protected property of the same name and type: the first read that finds flags in the array moves them into a dictionary, and from then on that dictionary alone is read and written. Such an object loses the speed gain but behaves as it does now.

Null needs care in that property. The field is null until the first write, and a subclass may test for that before creating its own dictionary, so the getter returns null while no flag is set. The setter clears the array before taking the new value. Without that, assigning null would bring old flags back, whereas now it makes every type report as connected again.

Values outside the array still have to work, because the dictionary accepts any PowerType. I convert the value to ulong without overflow checks, so a negative one becomes very large and fails the same single bounds test as any value from 32 upwards. Writing such a value switches the object to the dictionary, carrying over whatever the array holds. Reading one while no dictionary exists returns true, which is correct because nothing outside the range can have been set by then.

Take PowerType.Main, whose numeric value is probably small. On a fresh object without a device, the present code finds a null dictionary and returns true; the new code finds a zero slot, which is not the disconnected marker, and returns true too. After SetConnected with false, the present code creates a dictionary holding false and reads false back by hashing, while the new code stores 1 in the slot and returns false after one array read. For (PowerType)40 set to false, both use a dictionary and both return false; an earlier false for Main is copied across and survives.

Two differences remain for subclasses. Turning a field into a property keeps ordinary source use intact, but already compiled subclasses need a rebuild, and passing the member by reference would no longer compile; I consider that unlikely, yet it should be checked by building the dependent projects. Also, flags moved out of the array appear in ascending numeric order and not in the order they were first written. Dictionary enumeration order is not something to depend on, so I accept that.

Tests should keep the existing default-then-false sequence for Main and add a return to true. Beyond that, they should pin down a value of 32 or more and a negative one, each written after a small value so the carry-over is exercised. A small test subclass should read m_isConnected before and after a write, change an entry through it and see IsConnected follow, then assign null and see every type connected again.

@@ -2,7 +2,8 @@
  * Holds the power setup of a simple device: which power types it supports, maps from each power
  * type to the outputs that require or use it, and a connected flag per type. Before a flag is
  * read, the owning device is asked to refresh this object through UpdatePower, so connection state
- * is pulled when it is needed.
+ * is pulled when it is needed. The flags sit in a small array indexed by power type; a dictionary
+ * takes over only for values outside the array or when a subclass asks for m_isConnected.
  */
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -19,7 +20,14 @@
         protected PowerType[] m_supportedPower;
         protected IDictionary<PowerType, OutputType[]> m_reqPower;
         protected IDictionary<PowerType, OutputType[]> m_usePower;
-        protected IDictionary<PowerType, bool> m_isConnected;
+
+        // Slot values; 0 means the type was never set.
+        private const byte SlotDisconnected = 1;
+        private const byte SlotConnected = 2;
+
+        // Flags by numeric power type, in use as long as m_connectionMap is null.
+        private readonly byte[] m_slots = new byte[32];
+        private IDictionary<PowerType, bool> m_connectionMap;
 
         #endregion Attributes
 
@@ -35,6 +43,27 @@
         }
 
         #endregion Construction
+
+        // For subclasses; null while no flag is set. Reading it moves the flags into a dictionary,
+        // which is the only store from then on, so entries changed there are seen by IsConnected.
+        protected IDictionary<PowerType, bool> m_isConnected
+        {
+            get
+            {
+                if (m_connectionMap == null)
+                {
+                    IDictionary<PowerType, bool> map = CreateConnectionMap();
+                    if (map.Count > 0)
+                        m_connectionMap = map;
+                }
+                return m_connectionMap;
+            }
+            set
+            {
+                System.Array.Clear(m_slots, 0, m_slots.Length);
+                m_connectionMap = value;
+            }
+        }
 
         public virtual PowerType[] SupportedPower
         {
@@ -62,10 +91,13 @@
             if (m_device != null)
                 m_device.UpdatePower(this);
             bool ret;
-            IDictionary<PowerType, bool> ic = m_isConnected;
+            IDictionary<PowerType, bool> ic = m_connectionMap;
+            ulong slot = unchecked((ulong)power);
             // A type that was never set is reported as connected; with no flags at all,
             // IsConnected returns true for every type.
-            if ((ic == null) || !ic.TryGetValue(power, out ret))
+            if (ic == null)
+                ret = (slot >= (ulong)m_slots.Length) || (m_slots[slot] != SlotDisconnected);
+            else if (!ic.TryGetValue(power, out ret))
                 ret = true;
             System.GC.KeepAlive(this);
             return ret;
@@ -73,11 +105,18 @@
 
         public virtual void SetConnected(PowerType power, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isConnected)
         {
-            // The map is created on the first write, so IsConnected before any SetConnected falls
-            // back to the default.
-            if (m_isConnected == null)
-                m_isConnected = new Dictionary<PowerType, bool>();
-            m_isConnected[power] = isConnected;
+            ulong slot = unchecked((ulong)power);
+            if ((m_connectionMap == null) && (slot < (ulong)m_slots.Length))
+            {
+                m_slots[slot] = isConnected ? SlotConnected : SlotDisconnected;
+            }
+            else
+            {
+                // A value without a slot moves all flags into the map.
+                if (m_connectionMap == null)
+                    m_connectionMap = CreateConnectionMap();
+                m_connectionMap[power] = isConnected;
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -88,5 +127,16 @@
         {
             return null;
         }
+
+        private IDictionary<PowerType, bool> CreateConnectionMap()
+        {
+            IDictionary<PowerType, bool> map = new Dictionary<PowerType, bool>();
+            for (int i = 0; i < m_slots.Length; i++)
+            {
+                if (m_slots[i] != 0)
+                    map[(PowerType)i] = m_slots[i] == SlotConnected;
+            }
+            return map;
+        }
     } // class BaseHardwarePower
 } // namespace Hardware.CommonHardware
